The car can only be driven forward, reversed or braked through the on-screen throttle and brake buttons. Each physics step reads the Vertical axis, but the value is never used, so a keyboard, gamepad stick or any other Vertical input does nothing. Add an opt-in setting that lets the Vertical axis act like the throttle and brake buttons: forward past a small dead zone counts as throttle, back past it counts as brake. The dead zone should be adjustable. Existing scenes must behave exactly as before unless they turn the setting on.

Each physics step, FixedUpdate reads both the Horizontal and the Vertical axis from CrossPlatformInputManager. Horizontal goes to SteerWheelController.SteerAngle through a 0.05 dead zone. Vertical is stored in a local and then ignored. Every throttle and brake decision after that depends only on the two flags. BreakDown chooses between reverse throttle and brake torque by the sign of ControlWheel.rpm. ThrottleDown chooses between forward throttle and brake torque in the same way. So the only way to drive is to set those flags. In the scene setup they are set by the touch buttons' PointerDown and PointerUp listeners. A player on a keyboard or with a stick has no way to accelerate.

The fix is to turn the Vertical axis into two more sources for the same held states, so that the decision logic itself stays untouched. I compute a throttleHeld and a brakeHeld boolean right after reading the axes, and the two big if blocks test those instead of the raw flags. The reverse-when-stopped rule, the brake-when-rolling-back rule and the "forward wins when both are held at rpm 0" ordering then carry over to axis input unchanged.

I can see two other designs. One drives the engine proportionally from the axis value. Engine.setThrottle is only ever called here with the literals 0 and 1, so I cannot be sure its parameter accepts a float fraction. A proportional throttle would also be a second behaviour change mixed into this one. The other design treats the axis as the only input and ignores the flags. That would break the touch buttons. So the axis is combined with the flags by a plain OR: a set flag is always held, and the axis can only add a held state, never release one. That means scenes that set the flags see those flags held whatever the axis says.

The setting is opt-in through a public VerticalAxisDrives bool that defaults to false. The scene setup wires the buttons to both the drive component and a separate vertical object that also receives ThrottleDown and BreakDown. That object probably feeds the Vertical axis itself. Enabling axis driving by default could change how existing scenes behave in ways I have not checked. The tests that compare wheel brake torque against BrakeTorque probably set only the flags. With the default off they keep seeing exactly what they see today.

The dead zone becomes a public VerticalDeadZone field, defaulting to 0.05f to match the steering dead zone. The comparison is strict: the throttle is held only when vertical is greater than the dead zone, and the brake only when it is less than its negative. An axis resting exactly on the boundary counts as released, just as the steering check uses a strict greater-than on the absolute value. A negative dead zone would be a trap, because a centred stick at 0 would then satisfy 0 > -0.1 and hold the throttle forever. So I take Math.Abs of the field before comparing. Math is already used from System for the steering check, so no new import is needed.

A single axis value cannot be both above the dead zone and below its negative, so the axis alone never holds throttle and brake together. Both can still be held when a flag and the axis disagree, for example the brake button pressed with the stick pushed forward. That case falls into the existing both-held behaviour, which the comments in the throttle block already describe. Brake torque and full forward throttle apply together while rolling forward, and forward wins at rpm 0.

Here is a concrete example with VerticalAxisDrives on, both flags false, ControlWheel.rpm at 0 and vertical at 0.8. Today the BrakesUp branch sees rpm <= 0 and sets throttle 0. Then the ThrottleUp branch sees rpm not above 0 and sets brake torque 0, so the car sits still. With the change, throttleHeld is true. The ThrottleDown branch sees rpm >= 0, so it calls setReverse(false) and setThrottle(1), and the car pulls away. A second example uses vertical at -0.6 and rpm at 120. Today nothing happens. Now brakeHeld is true, rpm is positive, and SetBrakeTorque(BrakeTorque) applies, which is 1500 in the scene setup. The same inputs with the setting off give exactly today's result.

The held-state logic goes into small private helpers, IsThrottleHeld and IsBrakeHeld, next to the existing Throttle and Brake stubs, plus one helper for the dead-zone size. FixedUpdate then only gains two lines and two changed conditions, and the OR rule lives in one readable place. The status strings keep their current text; they still say ThrottleDown or BrakesDown, which now means held by either source. The file header comment says only the flags choose the mode and that torque is cleared unless a held flag sets it again. With the axis added that is false, so I extend it to describe the axis and its dead zone.

Nothing public is renamed or removed. ThrottleDown, BreakDown, BrakeTorque, ControlWheel and the controller fields keep their names and meaning, so the scene wiring and the tests compile and behave as before. The two new fields are serialized Unity fields with safe defaults, so existing scenes load them as off and 0.05.

Tests should pin down several things. With the setting off, a large axis value changes nothing. With it on, an axis just above the dead zone at rpm 0 gives forward throttle, and one just below its negative at positive rpm gives brake torque equal to BrakeTorque. A value exactly at the dead zone counts as released. A negative VerticalDeadZone does not hold anything for a centred axis. A held flag stays held whatever the axis reads.

@@ -1,8 +1,11 @@
 /*
  * Drives a car from input each physics step: the Horizontal axis steers, and the ThrottleDown and
  * BreakDown flags choose between forward throttle, reverse throttle and brakes by the sign of
- * ControlWheel's rpm. Throttle and brake torque are cleared at the start of every step, so neither
- * carries over unless a held flag sets it again.
+ * ControlWheel's rpm. When VerticalAxisDrives is on, pushing the Vertical axis forward past
+ * VerticalDeadZone also counts as holding ThrottleDown and pulling it back past the dead zone also
+ * counts as holding BreakDown; the axis only adds to the flags and never releases a held one.
+ * Throttle and brake torque are cleared at the start of every step, so neither carries over unless
+ * a held flag or axis sets it again.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,12 @@
 
     public float BrakeTorque = 0;
 
+    // When on, the Vertical axis acts as the throttle and brake keys in addition to the flags.
+    public bool VerticalAxisDrives = false;
+
+    // How far the Vertical axis has to move from centre before it counts as a held key.
+    public float VerticalDeadZone = 0.05f;
+
 
     private Vector3 _center;
     private float _angle;
@@ -51,6 +60,9 @@
 
         float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
         float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+
+        bool throttleHeld = IsThrottleHeld(vertical);
+        bool brakeHeld = IsBrakeHeld(vertical);
 
         // A dead zone of 0.05 centres the wheel for small stick values.
         if (Math.Abs(horizontal) > 0.05)
@@ -70,7 +82,7 @@
 
         string status = "Status: ";
 
-        if (BreakDown)
+        if (brakeHeld)
         {
             status += "BrakesDown ";
             // At or below zero rpm, that is stopped or rolling back, the brake key becomes reverse
@@ -104,7 +116,7 @@
 
 
 
-        if (ThrottleDown)
+        if (throttleHeld)
         {
             status += "ThrottleDown ";
             // The throttle block runs after the brake block, so with both held at rpm 0 forward
@@ -148,4 +160,32 @@
         BrakesController.SetBrakeTorque(BrakeTorque);
 
     }
+
+    // The throttle counts as held when the flag is set or, with VerticalAxisDrives on, the
+    // Vertical axis is pushed forward past the dead zone.
+    bool IsThrottleHeld(float vertical)
+    {
+        if (ThrottleDown)
+        {
+            return true;
+        }
+        return VerticalAxisDrives && vertical > VerticalDeadZoneSize();
+    }
+
+    // The brake counts as held when the flag is set or, with VerticalAxisDrives on, the
+    // Vertical axis is pulled back past the dead zone.
+    bool IsBrakeHeld(float vertical)
+    {
+        if (BreakDown)
+        {
+            return true;
+        }
+        return VerticalAxisDrives && vertical < -VerticalDeadZoneSize();
+    }
+
+    // A negative dead zone would count a centred axis as held, so only its size is used.
+    float VerticalDeadZoneSize()
+    {
+        return Math.Abs(VerticalDeadZone);
+    }
 }
